The titled table editor shows its title lines only when it gets one, two or three of them. With four or more, everything after the first disappears without any sign and the strip stays one line high, so a measurement table with a longer heading loses its context. The strip should show every title it is given, one per line and in order, with the grid directly below. One to three titles must look exactly as they do now. If the strip is taller than the control, the grid should end up with zero height, never a negative one.

The title strip is built around a fixed set of three labels: m_Title, m_SubTitle1 and m_SubTitle2. SetTableTitle then picks a layout by comparing count with 1, 2 and 3. Each case knows which subtitle labels belong in the strip and which height goes with them. There is no case for a larger count, and that is the whole problem.

With four or more titles, m_TitleHeight is set to 20 and none of the comparisons match. The subtitle texts are not assigned, no subtitle label is added and the height stays at one line. The comment above that assignment even says so: only the first title is applied. The caller gets no exception and no return value to tell it that most of its heading was dropped.

Take a 400 by 300 client area and four titles. Today the height is 20, the strip is 400 by 20, and the grid starts at y 20 with size 400 by 280. Titles two, three and four appear nowhere. What I want is a height of 80, a strip of 400 by 80, subtitle labels at y 20, 40 and 60, and a grid at y 80 with size 400 by 220.

The smallest fix would be a fourth field and a fourth branch, but that only moves the limit to the next number and makes the branches longer. The two subtitle labels are already configured identically except for their name and vertical position, and both of those follow from the line number. So I replace the two fields with a list, m_SubTitles, and let a small method, CreateSubTitle, build the label for a given line.

I keep m_Title as its own field. It is the only bold label, it is always in use once a title is set, and the code that adds it to the strip needs no change. Folding it into the list would make every use of the list ask whether it is looking at line zero, and it would gain nothing.

The values that CreateSubTitle uses have to match the present labels exactly, because one to three titles must look the same. Line 1 sits at y 20 and is named SubHeader1, and line 2 sits at y 40 and is named SubHeader2, which is what a position of line times 20 and a name of "SubHeader" plus the line number give. Background, text colour, dock style and the 600 by 20 size carry over as well. Other code probably never looks the labels up by name, but keeping the names costs nothing.

The font deserves a moment. Today subtitleFont is a local made from the control's font family at 10 point while the labels are being built, and each subtitle then takes a Regular copy of it. If labels are made later, reading this.Font at that point could give lines in different families should the control's font change in between. So I keep the font in m_SubTitleFont, made at the same moment as now, and every subtitle uses it. A font built from just a family and a size is already regular, so the second copy is not needed.

For filling the strip, one loop over the lines from 1 to count minus one is enough. It creates a label if the list is too short, sets its text, and adds it to the strip if it is not already there. I keep the Contains check before each Add and Remove, because that is how the present branches treat m_TitleControl, and I have no reason to assume anything new about how that strip handles its children.

Going from more titles to fewer needs the opposite step. Today the one-title case removes both subtitles and the two-title case removes the second. The general form is a second loop that starts at line count and runs to the end of the list, taking each of those labels out of the strip. For one title it covers every subtitle, and for two it starts at the label for line 2, so both existing cases come out as before.

I leave surplus labels in the list and do not dispose of them. The present code also holds on to both subtitle labels whether or not they are in the strip, and a table that switches between headings would otherwise keep making and throwing away the same controls. The list only grows to the longest heading the control has been given, which is a handful of labels in practice.

The height becomes count times a named line height of 20. That gives 20, 40 and 60 for one, two and three titles, the same numbers that the branches write out by hand. I compute it in the place where the height is set to 20 today, before the subtitles are touched. The label positions and sizes use the same constant, so the strip and its lines cannot drift apart. The 600 pixel label width is a separate matter and stays as it is.

Removing the limit of three makes one edge case easier to reach. The grid height is the client height minus m_TitleHeight, with no lower bound, both in SetTableTitle and in OnResize. In a client area 50 pixels high, three titles already ask for a grid height of minus 10, and six titles would ask for minus 70. I put a floor of zero under the subtraction in both places. For any area at least as tall as the strip the result is identical to today's.

I do consider capping the strip or making it scroll so that some grid always remains, but that is a design decision about how much heading a table may have, and it would mean hiding lines again. Showing what the caller passed and giving the grid whatever is left is the predictable choice. A user who enlarges the control gets the grid back, because OnResize subtracts the same stored height from the new client area.

A test should pin down the bounds for one, two and three titles at 400 by 300, where the strip heights are 20, 40 and 60 and the grid heights 280, 260 and 240. It should then pass four or five titles and check text, order and position of each label. A sequence of five titles, then one, then three should show that old lines leave the strip and come back with new text. Last, a control shorter than its strip should give a grid height of zero, both straight after setting the titles and after a resize.

@@ -1,12 +1,13 @@
 /*
- * Extends the table editor with a title strip of up to three label lines above its data grid,
- * placed by hand rather than by docking. The constructor builds the strip and its labels with
+ * Extends the table editor with a title strip above its data grid, one label line per title,
+ * placed by hand rather than by docking. The constructor builds the strip and the title label with
  * empty text and sets the grid's Dock to None so the explicit Location and Size assignments take
- * effect. SetTableTitle fills the labels, adds or removes them from the strip, sets m_TitleHeight
+ * effect. SetTableTitle adds or drops labels to match the titles, fills them, sets m_TitleHeight
  * to 20 pixels per line and places the grid under the strip. OnResize repeats that placement with
  * the stored height, so resizing keeps the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,16 @@
         // UI members
 
         private System.Windows.Forms.Label m_Title;
-        private System.Windows.Forms.Label m_SubTitle1;
-        private System.Windows.Forms.Label m_SubTitle2;
+        /// <summary>
+        /// Labels for the lines below m_Title, in display order. Grows to the longest set of titles
+        /// given so far; labels not in use stay here but are taken out of the strip.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Label> m_SubTitles = new List<System.Windows.Forms.Label>();
+        private Font m_SubTitleFont;
+        /// <summary>
+        /// Height in pixels of one line in the strip.
+        /// </summary>
+        private const int TitleLineHeight = 20;
         /// <summary>
         /// Strip height in pixels, 0 until SetTableTitle gets at least one title; the grid's top
         /// edge and reduced height follow from it.
@@ -49,40 +58,37 @@
             // Both fonts are 10 point in this control's font family; only the title label is made
             // bold.
             Font titleFont = new Font(this.Font.FontFamily, 10);
-            Font subtitleFont = new Font(this.Font.FontFamily, 10);
+            m_SubTitleFont = new Font(this.Font.FontFamily, 10);
 
             this.m_Title = new System.Windows.Forms.Label();
-            this.m_SubTitle1 = new System.Windows.Forms.Label();
-            this.m_SubTitle2 = new System.Windows.Forms.Label();
             
             this.m_Title.BackColor = System.Drawing.SystemColors.Control;
             this.m_Title.Dock = System.Windows.Forms.DockStyle.None;
             this.m_Title.Font = new Font(titleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
             this.m_Title.ForeColor = System.Drawing.Color.Black;
-            // The three labels are 20 pixels tall and stacked at y 0, 20 and 40, matching the
-            // 20-pixel step used for m_TitleHeight.
+            // The title is line 0 of the strip; CreateSubTitle stacks the other lines below it.
             this.m_Title.Location = new System.Drawing.Point(0, 0);
             this.m_Title.Name = "HeaderInfo1";
-            this.m_Title.Size = new System.Drawing.Size(600, 20);
+            this.m_Title.Size = new System.Drawing.Size(600, TitleLineHeight);
             this.m_Title.Text = string.Empty;
+        }
 
-            this.m_SubTitle1.BackColor = System.Drawing.SystemColors.Control;
-            this.m_SubTitle1.Dock = System.Windows.Forms.DockStyle.None;
-            this.m_SubTitle1.Font = new Font(subtitleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)));
-            this.m_SubTitle1.ForeColor = System.Drawing.Color.Black;
-            this.m_SubTitle1.Location = new System.Drawing.Point(0, 20);
-            this.m_SubTitle1.Name = "SubHeader1";
-            this.m_SubTitle1.Size = new System.Drawing.Size(600, 20);
-            this.m_SubTitle1.Text = string.Empty;
+        // Create the label for one line below the title, counting from 1
 
-            this.m_SubTitle2.BackColor = System.Drawing.SystemColors.Control;
-            this.m_SubTitle2.Dock = System.Windows.Forms.DockStyle.None;
-            this.m_SubTitle2.Font = new Font(subtitleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)));
-            this.m_SubTitle2.ForeColor = System.Drawing.Color.Black;
-            this.m_SubTitle2.Location = new System.Drawing.Point(0, 40);
-            this.m_SubTitle2.Name = "SubHeader2";
-            this.m_SubTitle2.Size = new System.Drawing.Size(600, 20);
-            this.m_SubTitle2.Text = string.Empty;
+        private System.Windows.Forms.Label CreateSubTitle(int line)
+        {
+            System.Windows.Forms.Label subTitle = new System.Windows.Forms.Label();
+
+            subTitle.BackColor = System.Drawing.SystemColors.Control;
+            subTitle.Dock = System.Windows.Forms.DockStyle.None;
+            subTitle.Font = m_SubTitleFont;
+            subTitle.ForeColor = System.Drawing.Color.Black;
+            subTitle.Location = new System.Drawing.Point(0, line * TitleLineHeight);
+            subTitle.Name = "SubHeader" + line;
+            subTitle.Size = new System.Drawing.Size(600, TitleLineHeight);
+            subTitle.Text = string.Empty;
+
+            return subTitle;
         }
 
         // Set table's title
@@ -117,52 +123,33 @@
             {
                 m_TitleControl.Controls.Add(m_Title);
             }
-            // With more than three titles only the first is applied and the height stays 20.
-            m_TitleHeight = 20;
+            m_TitleHeight = count * TitleLineHeight;
 
-            // One title removes both subtitle labels so only the bold line shows, and the height
-            // stays 20.
-            if (count == 1)
+            // Every title after the first gets its own line. The label for line n is kept at
+            // index n - 1 and is created the first time that line is needed.
+            for (int line = 1; line < count; line++)
             {
-                if (m_TitleControl.Controls.Contains(m_SubTitle1))
+                if (line > m_SubTitles.Count)
                 {
-                    m_TitleControl.Controls.Remove(m_SubTitle1);
+                    m_SubTitles.Add(CreateSubTitle(line));
                 }
-                if (m_TitleControl.Controls.Contains(m_SubTitle2))
+
+                System.Windows.Forms.Label subTitle = m_SubTitles[line - 1];
+                subTitle.Text = titles[line];
+
+                if (!m_TitleControl.Controls.Contains(subTitle))
                 {
-                    m_TitleControl.Controls.Remove(m_SubTitle2);
+                    m_TitleControl.Controls.Add(subTitle);
                 }
             }
-            if (count == 2)
+
+            // Lines left over from a longer set of titles are taken out of the strip.
+            for (int line = count; line <= m_SubTitles.Count; line++)
             {
-                m_SubTitle1.Text = titles[1];
-
-                if (!m_TitleControl.Controls.Contains(m_SubTitle1))
+                if (m_TitleControl.Controls.Contains(m_SubTitles[line - 1]))
                 {
-                    m_TitleControl.Controls.Add(m_SubTitle1);
+                    m_TitleControl.Controls.Remove(m_SubTitles[line - 1]);
                 }
-
-                if (m_TitleControl.Controls.Contains(m_SubTitle2))
-                {
-                    m_TitleControl.Controls.Remove(m_SubTitle2);
-                }
-                m_TitleHeight = 40;
-            }
-            else if (count == 3)
-            {
-                m_SubTitle1.Text = titles[1];
-                m_SubTitle2.Text = titles[2];
-
-                if (!m_TitleControl.Controls.Contains(m_SubTitle1))
-                {
-                    m_TitleControl.Controls.Add(m_SubTitle1);
-                }
-
-                if (!m_TitleControl.Controls.Contains(m_SubTitle2))
-                {
-                    m_TitleControl.Controls.Add(m_SubTitle2);
-                }
-                m_TitleHeight = 60;
             }
 
             // For a 400 by 300 client area and three titles, the strip becomes 400 by 60 at the
@@ -171,7 +158,8 @@
             m_TitleControl.Size = new System.Drawing.Size(ClientSize.Width, m_TitleHeight);
 
             m_tableEditorDataGrid.Location = new Point(0, m_TitleHeight);
-            m_tableEditorDataGrid.Size = new Size(ClientSize.Width, (ClientSize.Height - m_TitleHeight));
+            // A strip taller than the client area leaves the grid with height 0.
+            m_tableEditorDataGrid.Size = new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - m_TitleHeight));
         }
 
         // Resize TitledTableEditor to fit available area
@@ -183,7 +171,7 @@
             // height is 0, so the grid covers the whole client area.
             base.OnResize(e);
             m_tableEditorDataGrid.Location = new Point(0, m_TitleHeight);
-            m_tableEditorDataGrid.Size = new Size(ClientSize.Width, (ClientSize.Height - m_TitleHeight));
+            m_tableEditorDataGrid.Size = new Size(ClientSize.Width, Math.Max(0, ClientSize.Height - m_TitleHeight));
 
             m_TitleControl.Location = new System.Drawing.Point(0, 0);
             m_TitleControl.Size = new System.Drawing.Size(ClientSize.Width, m_TitleHeight);
